The titled header that has only a close button always shows that button, so a page that must not be dismissed cannot use it. Let a page hide it through CloseVisible on its binding context, and give the title the full header width while it is hidden.

The close button in the titled header takes its text from BindingContext.CloseIcon and its action from BindingContext.CloseCommand, but nothing ties its visibility to the context. A page that sets CloseVisible to false still gets a visible, tappable button. Blanking the icon would not help much, because the button would still be there to tap.

Binding IsVisible through a TemplateBinding, as the text and command already are, is the natural fix. Hiding the button alone would leave an odd layout, though: the title would stay in the middle column, between two empty side columns. So I also want the title to span the header while the button is hidden. Setting this once when the tree is built would not do, since the context can arrive or change later. A DataTrigger on the label that watches the button's own IsVisible follows every change, and reverts its setters when the button comes back. It also leaves the visibility path written in one place.

Take 1000 units of width to share, ignoring column spacing. With CloseVisible true, the columns are 220, 560 and 220 and the title has 560, both now and afterwards. With CloseVisible false, today the button still shows and the title still has 560; afterwards the button is gone and the title covers all 1000, still centred because it spans the columns symmetrically. The column comment speaks of the title getting 56%, so it has to speak of the middle column instead.

A context without a CloseVisible property should keep its button, since a binding that fails to resolve should fall back to the IsVisible default of true; that is worth confirming on a device. Pages that already expose a false value will lose the button, which is the intent. A test should pin down both values, a switch from false back to true that returns the title to column 1 with a span of one, and the missing property.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Builds a three-column header: a centred title between two side columns. Only the right
-        /// side column is filled, with the close button.
+        /// side column is filled, with the close button. While the context hides that button, the
+        /// title spans the whole header width instead.
         /// </summary>
         private sealed class CloseWithHeaderBuilder
         {
@@ -106,7 +107,7 @@
 
             internal object LoadDataTemplate()
             {
-                // The star weights add to 100, so the side columns each get 22% and the title gets
+                // The star weights add to 100, so the side columns each get 22% and the middle one
                 // 56% of the width left after column spacing. With 1000 units to share, that is
                 // 220, 560 and 220.
                 var grid = new Grid
@@ -147,7 +148,22 @@
                 closeButton.SetBinding(Button.TextProperty, new TemplateBinding("BindingContext.CloseIcon"));
                 // Gives this close button the same AutomationId as the one in CloseBackBuilder.
                 closeButton.AutomationId = "CloseButton";
+                closeButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.CloseVisible"));
                 Grid.SetColumn(closeButton, 2);
+
+                // With the close button hidden both side columns are empty, so the title takes
+                // their width too. It returns to the middle column when the button is shown again.
+                titleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: closeButton),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                        new Setter { Property = Grid.ColumnSpanProperty, Value = 3 }
+                    }
+                });
+
                 closeButton.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.End);
                 closeButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Center);
                 closeButton.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.CloseCommand"));
